World conditions set during a new game are lost. Until a game has been loaded from a save, setting a condition has no effect. Anything asking about it is told it does not exist, and the first save records an empty set. A player who opens something in a fresh game therefore finds that the world does not react, and after reloading the step has been forgotten.

Conditions set in a new game should take effect at once, be written into its saves, and never carry over into another new game. Games loaded from a save should behave as they do now.

The condition methods all work on CurrentProgress.Conditions and nothing else. LoadProgress sets CurrentProgress to null when it starts a new game, just before it loads HarborIsland. From then on SetConditionState returns at its first check, while IsConditionExist and GetConditionState both answer false. The comment on SetConditionState even says that it does nothing during a new game, so this is a known gap rather than a slip in one comparison.

The save side completes the loss. SaveGameAndGetEncryptedString takes the conditions from CurrentProgress when it has them and otherwise writes a new empty dictionary. During a new game it always takes the second path, however many conditions the player has triggered. Reloading that save cannot bring them back, because they were never recorded anywhere. There is no error either: the setter returns void and gives no sign that it dropped the value.

This matters to the world objects that use conditions. WorldItemConditionSwitcher calls SetConditionState with its own condition and value, and CraftResourseZoneConditionBased requires both that the condition exists and that its state equals the value it expects. In a new game the first call is wasted and the second check can never pass, not even for a zone waiting for false, since existence is tested as well. The same objects work once the game has been loaded from a slot, which makes the fault look erratic to a player.

Take SetConditionState("CaveOpened", true) in a fresh game. Under the present lines the call returns early, IsConditionExist("CaveOpened") gives false, GetConditionState("CaveOpened") gives false, and the save model gets an empty Conditions dictionary. With the new lines the pair goes into a dictionary kept for the new game, both queries give true, and the save model carries CaveOpened as true. If the value set is false instead, existence becomes true and the state stays false, which is exactly what a zone expecting false needs.

The tempting fix is to give a new game a fresh PlayerSaveItemModel in place of null. I don't want that. CurrentProgress is public, and FarmingManager and TransportManager both read its CurrentScene and ScenesData, so other code probably treats null as the sign that nothing has been loaded. A half-filled model would get past such checks and fail further in, on a scene name or dictionary that was never set. Conditions are the only thing missing here, so I keep null meaning what it means today and store just the conditions separately, in a private _newGameConditions dictionary.

To stop the readers, the writer and the save from disagreeing about where conditions live, I route all four through one private helper, GetActiveConditions. It returns CurrentProgress.Conditions when there is a CurrentProgress and _newGameConditions when there is not. The rule then stands in one place. Repeating the choice in each method would invite the kind of mismatch where a value can be set but is not saved.

Lifetime is the part that needs care. A player can start a new game, trigger a condition, and then start another new game on the same manager. If the dictionary survived, the second world would begin with the first one's conditions. LoadProgress therefore assigns a fresh dictionary in its new-game branch, next to the line that clears CurrentProgress. The field also has an initializer, so the methods are safe to call before any game has been started. A load that fills CurrentProgress needs no reset, because the helper then ignores the new-game dictionary, and the next new game replaces it anyway.

Saving in the middle of a new game does not touch CurrentProgress in this block, so the helper keeps returning the same dictionary afterwards. Conditions set after the first save join the earlier ones and go into the next save too. The save model holds a reference to that dictionary instead of a copy, which is already how it treats CurrentProgress.Conditions. The saved data keeps its shape: Conditions is still a string-to-bool dictionary, only no longer forced to be empty in this case.

For a loaded game nothing changes in the answers. The helper hands back the same CurrentProgress.Conditions that the methods read directly today. A CurrentProgress whose Conditions is null still gives false from both queries, still ignores the setter, and still saves an empty set, because I keep the null checks on the helper's result. A missing key still reads as false from GetConditionState, so callers that need to tell unset from false go on using IsConditionExist.

A test should start a new game, check that CaveOpened neither exists nor reads true, set it, and check that both queries now answer true. It should then save to a slot, load that slot and find the condition still true, since that is the path where the loss becomes permanent. A second case should set the condition, start another new game and expect it to be absent. A third should set and read a condition on a loaded game, to pin that CurrentProgress.Conditions is still the dictionary being used there.

@@ -55,6 +55,11 @@
         /// no usable slot.
         /// </summary>
         private bool _createNewGame;
+        /// <summary>
+        /// Holds the conditions of a new game, which has no CurrentProgress to keep them in. It is
+        /// ignored while CurrentProgress is set, and LoadProgress replaces it for every new game.
+        /// </summary>
+        private Dictionary<string, bool> _newGameConditions = new Dictionary<string, bool>();
 
         /// <summary>
         /// Written into every save. On load, a value of 1 can scale hunger and thirst by 30.
@@ -528,6 +533,8 @@
                 CurrentSceneName = "HarborIsland";
                 _createNewGame = true;
                 CurrentProgress = null;
+                // Conditions of an earlier new game must not leak into this one.
+                _newGameConditions = new Dictionary<string, bool>();
                 Application.LoadLevel(CurrentSceneName);
             }
         }
@@ -804,12 +811,9 @@
                 itemToSerialize.PlayerInventory.ItemsCurrentDurabilityInEquipSlots["boots"] = player.Inventory.BootsSlot.Item.CurrentDurability;
             }
 
-            // Conditions set through SetConditionState live in CurrentProgress, so they are saved
-            // from there. A new game with no CurrentProgress saves an empty set.
-            if (CurrentProgress != null && CurrentProgress.Conditions != null)
-                itemToSerialize.Conditions = CurrentProgress.Conditions;
-            else
-                itemToSerialize.Conditions = new Dictionary<string, bool>();
+            // Saves the same dictionary that SetConditionState writes to, so conditions set during
+            // a new game are kept as well as those of a loaded one.
+            itemToSerialize.Conditions = GetActiveConditions() ?? new Dictionary<string, bool>();
 
             // The saved list starts with the recipes loaded from CurrentProgress, then appends
             // every name that CraftPanel.GetLearnedRecipes returns.
@@ -905,38 +909,53 @@
         }
 
         /// <summary>
-        /// Returns false when no progress is loaded or Conditions is null. Otherwise it reports
-        /// whether the key exists, whatever its value.
+        /// Returns the conditions of the running game: those of CurrentProgress when there is one,
+        /// otherwise those collected since the new game started. The result is null only when
+        /// CurrentProgress has no Conditions.
+        /// </summary>
+        private Dictionary<string, bool> GetActiveConditions()
+        {
+            if (CurrentProgress != null)
+                return CurrentProgress.Conditions;
+            return _newGameConditions;
+        }
+
+        /// <summary>
+        /// Reports whether the key exists in the running game, new or loaded, whatever its value.
+        /// Returns false when CurrentProgress has no Conditions.
         /// </summary>
         public bool IsConditionExist(string condition)
         {
-            if (CurrentProgress == null || CurrentProgress.Conditions == null)
+            var conditions = GetActiveConditions();
+            if (conditions == null)
                 return false;
-            return CurrentProgress.Conditions.ContainsKey(condition);
-        }
-
-        /// <summary>
-        /// A missing key or missing progress both read as false, so an unset condition cannot be
-        /// told apart from one set to false.
+            return conditions.ContainsKey(condition);
+        }
+
+        /// <summary>
+        /// A missing key reads as false, so an unset condition cannot be told apart from one set
+        /// to false. IsConditionExist makes that distinction.
         /// </summary>
         public bool GetConditionState(string condition)
         {
-            if (CurrentProgress == null || CurrentProgress.Conditions == null)
+            var conditions = GetActiveConditions();
+            if (conditions == null)
                 return false;
-            if (CurrentProgress.Conditions.ContainsKey(condition))
-                return CurrentProgress.Conditions[condition];
+            if (conditions.ContainsKey(condition))
+                return conditions[condition];
             return false;
         }
 
         /// <summary>
-        /// Does nothing while CurrentProgress is null, as during a new game before it is reloaded
-        /// from a save. Otherwise the flag is stored for the next save.
+        /// Takes effect at once and is stored for the next save, in a new game as well as in a
+        /// loaded one. Does nothing when CurrentProgress has no Conditions.
         /// </summary>
         public void SetConditionState(string condition, bool state)
         {
-            if (CurrentProgress == null || CurrentProgress.Conditions == null)
+            var conditions = GetActiveConditions();
+            if (conditions == null)
                 return;
-            CurrentProgress.Conditions[condition] = state;
+            conditions[condition] = state;
         }
 
         /// <summary>
